The refit detail panel on the skill page does not treat a missing skill the way the two current-skill boxes do. The boxes show dashes when a skill's ID is 0 or below, while the panel prints whatever name and description that entry carries, so an empty slot can look blank or like a real skill. Empty slots in the panel should show the panel's usual three dashes, in both the active and passive columns. The text-filling code is repeated per row and should follow one rule throughout. All other texts on the page stay as they are.

The page writes skill text in several spots, and each does it by hand. The two current-skill boxes, SP and passive, are filled from activeSkill and passiveSkill, and each is guarded by a test on the ID: 0 or below means no skill, and the box shows four dashes. The detail panel has four rows, two for the active column and two for the passive column, and its fill code has no such test. It only asks whether the two slots of a type are equal.

That difference is the real defect. A card whose static data has one active skill and nothing in the second slot goes into the unequal branch, and the bottom row receives DisSkill_SP_bot.Name and DisSkill_SP_bot.Desc unconditionally. What those contain for an absent skill depends on the lookup in SkillManager. The ID test on the boxes suggests that the lookup probably hands back an entry with a non-positive ID in that case, but what that entry has for a name still has to be checked. It could be empty, or it could be some default text.

Take AttackSkill1 as 5 and AttackSkill2 as 0. Under the present lines the comparison is false, so the top row shows skill 5 and the bottom row shows the name and description of whatever the lookup returns for 0. If those strings are empty, the player sees a blank gap beneath a real skill, in a panel whose purpose is to compare the two. With the ID test applied, the top row still shows skill 5 and the bottom row shows three dashes, provided the returned entry carries an ID of 0 or below.

The equal branch has the same hole. With PassiveSkill1 and PassiveSkill2 both 0, the comparison is true, so the top row is filled from DisSkill_PS_Top without a check and only the bottom row gets dashes. Once the rule is shared, both rows show dashes. For an ordinary pair such as 7 and 7, nothing moves: the skill appears once on top and the bottom row keeps its three dashes. For 7 and 9 both rows are filled exactly as they are now.

The cheapest fix would be four more ID tests inside ReflashDetail. I don't want that, because the omission comes from the copying in the first place. The same pair of assignments to Name.text and Des.text is spelled out for every row and every case, and the rule about missing skills lives in only two of those copies, the ones for the boxes. Adding more copies leaves the next person free to forget one again.

So I put the rule in one method, FillSkillRow, which takes a row, a skill entry and the placeholder to use. If the entry's ID is 0 or below it writes the placeholder into both texts, otherwise the name and description. Clearing a row is needed on its own as well, when no card is selected and when the page starts, so that becomes ClearSkillRow, and FillSkillRow calls it for the missing case. A row can then be written in just two ways.

On top of those sits FillDetailColumn, which holds the panel's own rule that identical slots are shown once, on top. It takes the two rows, the two entries and a bool saying whether the slots match. The active and passive columns differ only in which rows and skills they use, so both go through it, and the two long if/else blocks in ReflashDetail become two calls.

I pass the result of the slot comparison in rather than comparing topSkill.ID with botSkill.ID inside the method. The existing decision is made on the raw static values, AttackSkill1 against AttackSkill2 and PassiveSkill1 against PassiveSkill2. If the lookup maps two different unknown IDs to one fallback entry, comparing entries would give a different answer from comparing slots. Keeping the comparison in the caller avoids that question and leaves the criterion as it stands.

The order of dereferencing matters a little too. Today the bottom entry is only read when the slots differ, and FillDetailColumn keeps that: with matching slots it clears the bottom row without touching botSkill. The top entry is read in either case, as it already is. I am therefore not introducing a new way for the panel to fail on an entry the current code leaves alone, and I see no reason to add a null check, since the existing code reads these entries directly.

The placeholder texts are not uniform, and I keep them that way. The boxes use four dashes when refreshed, both for a missing skill and for no card, while Start puts three dashes in the same boxes, and the detail rows always use three. Unifying them would be a visible text change that nobody needs for this purpose. Two constants, EMPTY_BOX_TEXT and EMPTY_ROW_TEXT, give the lengths a name, and Start uses the three-dash one with a comment explaining why the boxes begin shorter.

SkillGroup values are passed straight to the new methods. Whether that type is a class or a struct makes no difference here, because the methods only set text on the Text objects that the group refers to and never replace the group's own members. If it is a struct, the copy still points at the same widgets, so the writes reach the screen.

Several neighbouring pieces stay untouched on purpose. SetStar is still called right after the columns are filled, so the star and box sprites follow their own rules. With no card, the detail branch still clears its four rows before setting costMoney to 0, and ReflashNofity still runs last. I am deliberately not deciding here whether a refit into an empty slot should be offered, since that is a question about game rules rather than about how text is drawn.

For the rest of the program nothing shifts. SkillModule fetches this page through GetComponent, and Program registers its type as the Skill prefab; neither depends on how the rows are written. The new methods and constants are private, and the public refresh methods keep their names and signatures, so callers need no change.

A test of this should pin the row texts for a handful of slot pairs in each column: 5 and 0 giving skill 5 over three dashes, 0 and 0 giving dashes in both rows, 7 and 7 giving the skill once, and 7 and 9 giving both. It should also check the texts that must not drift, namely four dashes in the boxes when the current skill is missing or no card is selected, and three dashes in them straight after Start. The active and passive columns deserve the same cases, because their former separate copies are exactly where a swapped row would slip in.

@@ -46,6 +46,15 @@
 	private SkillGroup detail_PS_Top;
 	private SkillGroup detail_pS_Bot;
 
+	/// <summary>
+	/// Placeholder of the two current-skill boxes once they have been refreshed.
+	/// </summary>
+	private const string EMPTY_BOX_TEXT = "----";
+	/// <summary>
+	/// Placeholder of the detail rows; the current-skill boxes also start with it.
+	/// </summary>
+	private const string EMPTY_ROW_TEXT = "---";
+
 	private Button notify_btnConfirm;
 	private Button btnShowDetail;
 	private GameObject detailPanel;
@@ -172,10 +181,9 @@
 		renewSkillFail = EventManager.Subscribe ("Skill:Skill_Renew_Failure");
 		renewSkillFail.Handler = this.SkillChangeFail;
 
-		SP.Name.text = "---";
-		SP.Des.text = "---";
-		passive.Name.text = "---";
-		passive.Des.text = "---";
+		// The boxes keep the shorter placeholder until the first refresh.
+		ClearSkillRow(SP, EMPTY_ROW_TEXT);
+		ClearSkillRow(passive, EMPTY_ROW_TEXT);
 
 		//技能替换按鈕绑定
 		SetButtonListener (btnShowDetail);
@@ -378,36 +386,14 @@
 			SkillInfoStaticData activeSkill = SkillManager.Instance.getActiveSkillInfo(mainCard.GetAttackSkillID());
 			SkillInfoStaticData passiveSkill = SkillManager.Instance.getPassiveSkillInfo(mainCard.GetPassiveSkillID());
 
-			// An ID of 0 or below counts as no skill and shows placeholders.
-			if(activeSkill.ID <= 0)
-			{
-				SP.Name.text = "----";
-				SP.Des.text = "----";
-			}
-			else
-			{
-				SP.Name.text = activeSkill.Name;
-				SP.Des.text = activeSkill.Desc;
-			}
-
-			if(passiveSkill.ID <= 0)
-			{
-				passive.Name.text = "----";
-				passive.Des.text = "----";
-			}
-			else
-			{
-				passive.Name.text = passiveSkill.Name;
-				passive.Des.text = passiveSkill.Desc;
-			}
+			FillSkillRow(SP, activeSkill, EMPTY_BOX_TEXT);
+			FillSkillRow(passive, passiveSkill, EMPTY_BOX_TEXT);
 
 		}
 		else
 		{	
-			SP.Name.text = "----";
-			SP.Des.text = "----";
-			passive.Name.text = "----";
-			passive.Des.text = "----";
+			ClearSkillRow(SP, EMPTY_BOX_TEXT);
+			ClearSkillRow(passive, EMPTY_BOX_TEXT);
 		}
 
 	}
@@ -433,40 +419,10 @@
 			SkillInfoStaticData DisSkill_PS_Bot =SkillManager.Instance.getPassiveSkillInfo(data.PassiveSkill2);
 
 
-			// When both slots hold the same skill it is shown once, on top, and the bottom row
-			// shows placeholders.
-			if(data.AttackSkill1 == data.AttackSkill2)
-			{
-				detail_SP_Top.Name.text = DisSkill_SP_top.Name;
-				detail_SP_Top.Des.text = DisSkill_SP_top.Desc;				
-				detail_SP_Bot.Name.text = "---";
-				detail_SP_Bot.Des.text = "---";
-			}
-			else
-			{
-				detail_SP_Top.Name.text = DisSkill_SP_top.Name;
-				detail_SP_Top.Des.text = DisSkill_SP_top.Desc;
-				
-				detail_SP_Bot.Name.text = DisSkill_SP_bot.Name;
-				detail_SP_Bot.Des.text = DisSkill_SP_bot.Desc;
-			}
-
-			if(data.PassiveSkill1 == data.PassiveSkill2)
-			{
-				detail_PS_Top.Name.text = DisSkill_PS_Top.Name;
-				detail_PS_Top.Des.text = DisSkill_PS_Top.Desc;				
-				
-				detail_pS_Bot.Name.text = "---";
-				detail_pS_Bot.Des.text = "---";
-			}
-			else
-			{
-				detail_PS_Top.Name.text = DisSkill_PS_Top.Name;
-				detail_PS_Top.Des.text = DisSkill_PS_Top.Desc;
-				
-				detail_pS_Bot.Name.text = DisSkill_PS_Bot.Name;
-				detail_pS_Bot.Des.text = DisSkill_PS_Bot.Desc;
-			}
+			// The slots are compared by their static values, not by the looked-up skills.
+			FillDetailColumn(detail_SP_Top, detail_SP_Bot, DisSkill_SP_top, DisSkill_SP_bot, data.AttackSkill1 == data.AttackSkill2);
+			FillDetailColumn(detail_PS_Top, detail_pS_Bot, DisSkill_PS_Top, DisSkill_PS_Bot, data.PassiveSkill1 == data.PassiveSkill2);
+
 			//覺醒前與後技能按靜態表
 			SetStar();
 
@@ -491,17 +447,10 @@
 		}
 		else
 		{
-			detail_SP_Top.Name.text = "---";
-			detail_SP_Top.Des.text =  "---";
-			
-			detail_SP_Bot.Name.text = "---";
-			detail_SP_Bot.Des.text = "---";
-
-			detail_PS_Top.Name.text = "---";
-			detail_PS_Top.Des.text = "---";
-
-			detail_pS_Bot.Name.text = "---";
-			detail_pS_Bot.Des.text = "---";
+			ClearSkillRow(detail_SP_Top, EMPTY_ROW_TEXT);
+			ClearSkillRow(detail_SP_Bot, EMPTY_ROW_TEXT);
+			ClearSkillRow(detail_PS_Top, EMPTY_ROW_TEXT);
+			ClearSkillRow(detail_pS_Bot, EMPTY_ROW_TEXT);
 
 			// With no card the cost drops to 0, so ReflashNofity then shows an empty strip.
 			costMoney = 0;
@@ -509,6 +458,50 @@
 			notify_btnConfirm.gameObject.SetActive(false);
 		}
 		ReflashNofity();
+	}
+
+	/// <summary>
+	/// Fills one detail column. When both slots hold the same skill it is shown once, on top, and
+	/// the bottom row shows placeholders.
+	/// </summary>
+	private void FillDetailColumn(SkillGroup top, SkillGroup bot, SkillInfoStaticData topSkill, SkillInfoStaticData botSkill, bool sameSlots)
+	{
+		FillSkillRow(top, topSkill, EMPTY_ROW_TEXT);
+
+		if(sameSlots)
+		{
+			ClearSkillRow(bot, EMPTY_ROW_TEXT);
+		}
+		else
+		{
+			FillSkillRow(bot, botSkill, EMPTY_ROW_TEXT);
+		}
+	}
+
+	/// <summary>
+	/// Writes a skill's name and description into a row; an ID of 0 or below counts as no skill
+	/// and shows the placeholder.
+	/// </summary>
+	private void FillSkillRow(SkillGroup row, SkillInfoStaticData skill, string placeholder)
+	{
+		if(skill.ID <= 0)
+		{
+			ClearSkillRow(row, placeholder);
+		}
+		else
+		{
+			row.Name.text = skill.Name;
+			row.Des.text = skill.Desc;
+		}
+	}
+
+	/// <summary>
+	/// Shows the placeholder as both the name and the description of a row.
+	/// </summary>
+	private void ClearSkillRow(SkillGroup row, string placeholder)
+	{
+		row.Name.text = placeholder;
+		row.Des.text = placeholder;
 	}
 
 	/// <summary>
